In MovePoint mode the user can drag the existing vertices of the selected tide area, but cannot give the outline more detail. Pressing anywhere other than on a vertex selects nothing, so a bend missed while drawing cannot be added while reshaping. Let the user hold Ctrl and press the left button on an edge, including the one that closes the outline, to get a new vertex there that can be dragged straight away. Vertices take priority over edges, and presses without Ctrl must behave as they do today. Pressing far from the outline still does nothing.

The MovePoint branch of the mouse-down handler resets m_MoveIndex to -1, walks m_CurrentPoints in order, projects each vertex to pixels and takes the first one whose X and Y are both less than 5 pixels from the cursor. If none qualifies, the index stays at -1 and the branch only refreshes. The number of vertices therefore never changes here: an outline that needs one more bend has nowhere to get it, and the user can only push existing corners around.

What is missing is a second hit test, against the edges, that runs only when the vertex test fails. When it finds an edge close enough, the cursor position goes into m_CurrentPoints between the two ends of that edge, and m_MoveIndex is set to the new index. By its own comment that field holds the index of the point being moved, so the new vertex should be draggable in the same press through the handling that already serves existing vertices. I still want to confirm by hand that the move and release handlers need nothing extra.

I put the insertion behind Ctrl instead of making it the plain response to pressing on an edge. Today a plain press that misses every vertex is harmless, and users may well make such presses while aiming for a corner. If those quietly added points, outlines would collect stray vertices. The check masks ModifierKeys with Keys.Control, so other modifiers held at the same time do not block it. A separate MouseOperation value is the other obvious route, but it would need a new button on the form that hosts the control, which already switches this control between PanView and MovePoint. A modifier stays within this control and keeps insertion next to the dragging it belongs with.

Among the edges I take the nearest, not the first within reach. Near a sharp corner two edges can both lie within tolerance, and picking by list order could put the point on the wrong side of the corner and fold the outline. The distance is measured to the segment, not to the infinite line, so the projection factor is clamped between 0 and 1. The arithmetic is in double, because squared pixel lengths can overflow an int when the user is zoomed far in. Two consecutive vertices on the same pixel give a squared length of zero; the factor then stays at 0 and the distance is simply that to the point, with no division by zero.

Take vertices that project to (100,100), (300,100) and (300,200), and a Ctrl press at (200,103). Under the present lines every vertex is 100 pixels away in X, so m_MoveIndex ends at -1 and the list keeps three points. Under the new lines the first edge gives a factor of 0.5 and a distance of 3, while the other two edges are much farther off. The result is index 1, so the point is inserted between the first two vertices and selected.

The closing edge needs care, since no pair of neighbouring list entries represents it. Stepping to the next vertex modulo the count covers it. A Ctrl press at (200,150) in the same example lies exactly on the line from the third vertex back to the first, and yields index 3, which equals the count. List.Insert accepts that and appends, which is the right place for a vertex between last and first.

Both tests should share one tolerance, so I give the literal 5 a name and use it in each. That also settles the one-point outline: its only edge has zero length, and any press within 5 pixels of it has already been caught by the vertex test. An empty outline never enters the loop, and an outline of two points can grow to three, the minimum for being written back to the area.

A test should pin down both indices above, an unchanged list for the same presses without Ctrl, and a Ctrl press at (303,103) selecting the existing second vertex without inserting. A Ctrl press well away from every edge should leave the list alone and m_MoveIndex at -1. The new point lives only in the working list, so it is saved under the same three-point rule as any other edit. The comment at the top of the class should mention the gesture, since nothing on screen announces it.

@@ -7,6 +7,8 @@
  * handlers either change the view (center point and zoom scale) and then call RefreshLine and
  * Invalidate, or change only the working point list and call Refresh. Edits stay in the working
  * list and are written back to the selected area only when it holds at least three points.
+ * In MovePoint mode a left press on a vertex drags it, and Ctrl with a left press on an edge
+ * inserts a new vertex there and drags that one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         /// 鼠标移动点。如果大于等于0，则为鼠标移动的点在点集中的索引值
         /// </summary>
         int m_MoveIndex;
+        /// <summary>
+        /// 鼠标选中节点或边线的容差（像素），距离小于该值时视为选中
+        /// </summary>
+        private const int HitTolerance = 5;
         #endregion
         #region 成员属性
         /// <summary>
@@ -702,6 +708,36 @@
             p.dEast = m_CenterPoint.dEast - (this.Width / 2 - a.X) / ZoomScale;
             return p;
         }
+        /// <summary>
+        /// 查找离鼠标最近的边线，并计算新节点的插入位置
+        /// </summary>
+        /// <param name="a">鼠标位置（视图虚拟坐标）</param>
+        /// <returns>新节点在点集中的索引值，附近没有边线时为-1</returns>
+        private int FindInsertIndex(Point a)
+        {
+            int index = -1;
+            double nearest = HitTolerance;
+            for (int i = 0; i < m_CurrentPoints.Count; i++)
+            {
+                // The last vertex is paired with the first, so the closing edge is covered too.
+                Point p1 = ToVirtrualPoint(m_CurrentPoints[i]);
+                Point p2 = ToVirtrualPoint(m_CurrentPoints[(i + 1) % m_CurrentPoints.Count]);
+                double dX = (double)p2.X - p1.X;
+                double dY = (double)p2.Y - p1.Y;
+                double lengthSq = dX * dX + dY * dY;
+                // Position of the closest point along the edge, from 0 at p1 to 1 at p2.
+                double t = 0;
+                if (lengthSq > 0)
+                    t = Math.Max(0, Math.Min(1, ((a.X - p1.X) * dX + (a.Y - p1.Y) * dY) / lengthSq));
+                double distance = Math.Sqrt(Math.Pow(p1.X + t * dX - a.X, 2) + Math.Pow(p1.Y + t * dY - a.Y, 2));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
         #endregion
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -750,20 +786,31 @@
                 else if (m_MouseOperation == MouseOperation.MovePoint)
                 {
                     // Searches vertices in list order and selects the first one within 4 pixels on
-                    // both axes. A click away from every vertex leaves m_MoveIndex at -1.
+                    // both axes. A click away from every vertex leaves m_MoveIndex at -1, unless
+                    // Ctrl is held and an edge is close enough to take a new vertex.
                     m_MoveIndex = -1;
                     if (CurrentArea != null)
                     {
                         for (int i = 0; i < m_CurrentPoints.Count; i++)
                         {
                             Point p = ToVirtrualPoint(m_CurrentPoints[i]);
-                            if (Math.Abs(p.X - e.X) < 5)
-                            {
-                                if (Math.Abs(p.Y - e.Y) < 5)
+                            if (Math.Abs(p.X - e.X) < HitTolerance)
+                            {
+                                if (Math.Abs(p.Y - e.Y) < HitTolerance)
                                 {
                                     m_MoveIndex = i;
                                     break;
                                 }
+                            }
+                        }
+                        if (m_MoveIndex < 0 && (ModifierKeys & Keys.Control) == Keys.Control)
+                        {
+                            int index = FindInsertIndex(e.Location);
+                            if (index >= 0)
+                            {
+                                // The new vertex is selected at once so the same press drags it.
+                                m_CurrentPoints.Insert(index, ToNormalPoint(e.Location));
+                                m_MoveIndex = index;
                             }
                         }
                     }
